When several opening-balance adjustment rows are added in one request, each row's number is worked out from scratch. The group is read again for every row, and numbering restarts at 1. The cost climbs steeply with the number of rows, and the numbering only works because the previous row has already been saved. A failed read partway through also leaves some rows behind.

All titles for a request should be settled from one read of the group before any row is written. Titles, rates, links, row order and single-row behaviour must stay exactly as they are.

The branch of AddOBItems that handles untied rows loops itemCount times. When more than one row is wanted, each pass fetches the group's calculation items for the tax year, sets newIteration to 1 and tries itemTitle followed by 1, 2, 3 and so on until a title is free. It then calls AddOBRow, which writes the row and saves. The next pass starts the same search again with nothing carried over.

That has two costs. The obvious one is work: a request for n rows reads the group n times, and the search gets longer with each row because every title just handed out has to be stepped over again. The less obvious one is that correct numbering depends on the save. The comment in the loop says so outright: the next pass finds the previous title only through its stored opening balance. Anyone who moved the save, or changed what the opening balance is keyed by, would get duplicate titles without an obvious reason.

There is also a failure case. Because the read sits inside the loop, it can fail on the third pass after two rows have already been saved. Nothing about choosing titles requires that. All the inputs are known before the first row exists: the title, the count and the texts already in the group.

So I want to separate deciding from writing. A private helper, SelectNewOBItemTitles, takes the tax period, group, title and count and returns the full list of titles in the order the rows are to be added. The branch then becomes a foreach that writes one row per title. The helper returns a built List rather than yielding, so its read is finished before the first row is written and is never interleaved with a save.

Take title "Adj", a count of 3, and a group that already holds "Adj1" and "Adj3". Today the first pass tries "Adj1" and takes "Adj2". The second pass reads again, steps over 1, 2 and 3 and takes "Adj4". The third reads again and takes "Adj5". That is three reads and eleven candidate titles (2, 4 and 5). In the new form there is one read, the candidates 1 to 5 are each tried once, and the result is the same "Adj2", "Adj4", "Adj5" in the same order.

The difference grows with the count. For 50 rows into a group with no matching titles, the present loop makes 50 reads and builds 1 + 2 + ... + 50 = 1275 candidates. The new one makes one read and builds 50 candidates. Each present comparison also scans the fetched list with Any, so I put the used texts in a HashSet and test membership instead.

Carrying the number forward is safe because of how it is chosen. Once a number has been passed, it was either already used in the group or has just been given to a row in this request. Restarting at 1 can therefore never find a lower free number. It also means the new titles cannot clash with each other, since the prefix is fixed and the number only rises, so the set only has to hold what was in the group at the start. The one assumption is that nobody else adds rows to the group meanwhile, which the screen lock taken for this call is probably there to ensure.

Text matching must not shift. The present check uses == on strings, which is ordinal and case-sensitive, and a HashSet of strings with its default comparer behaves the same way. So "adj1" in the group still does not block "Adj1". A null DisplayText is also harmless, because the set accepts null and no candidate is ever null.

The edges of the count need care. With a count of 1, the present code skips the search and uses itemTitle as it stands, even if that text already exists, and it does not read the group. The helper keeps both points. With zero or a negative count the loop body never runs today, so no rows appear. The helper returns an empty list, the foreach does nothing, and execution still falls through to the lock handling that follows.

The other awkward part is how AddOBRow gets its values. It takes no arguments and reads four locals declared above it, "as they stand at the call" in the words of its comment. Each branch has to set the right ones first, and the null link for titled rows relies on newLinkedItemID simply never being assigned there. Once titles arrive from a list, I would rather pass each row's values than keep updating shared locals, so AddOBRow takes the display text, both rates and the link as parameters. The four locals go away, and the titled branch passes null for the link explicitly.

I considered a small class describing a planned row, with both branches producing a list of them. That would suit rows that vary in several ways, but here only the title differs between rows of one request, and the linked branch only ever makes one row. Four parameters say the same with less machinery. Naming them after the record fields they fill, such as displayText and openingRate, keeps the assignments easy to check.

I also considered adding all the rows and saving once at the end, which would make the request closer to all-or-nothing. I am leaving the save per row alone. AddOBRow resequences the group for each new calculation item, and that step probably depends on what has been stored so far, so batching the saves could change the order of the rows. It would need its own check of the sequencing code. A failure while writing a later row can therefore still leave earlier ones saved; what goes away is the case where a repeated title lookup causes it.

The rates keep their rounding. The titled branch rounds newRate once and uses the result for both opening and closing, which equals rounding it twice. With 2 places, 12.345 still gives 12.34 on both. The linked branch still rounds the linked item's own opening and closing rates separately and builds the same "{0} - {1}" description. The public signature of AddOBItems does not change. The comments about locals, about the link staying null and about saving for the next title check all need rewording, because they would no longer be true.

Tests should pin the titles and their order: the "Adj1" and "Adj3" case above, an empty group giving 1 to n, a count of 1 with a title that already exists, and counts of 0 and -1 creating nothing. One test should count the group reads for a request of several rows and expect exactly one, made before the first save. Another should make that read throw and check that no row is stored and that a once-off lock is still removed. A linked request should still carry the link, while titled rows carry none.

@@ -27,7 +27,8 @@
         /// created, each with the given title and rate. Every row is a calculation item, a DTC
         /// item and an opening balance (keyed by the tax year, the group and the new calculation
         /// item, as UpdateOBItem and DeleteOBItems find it), in that order, each recorded through
-        /// LogChange. This model keeps no row type (calculated/adjustment row) on the DTC item.
+        /// LogChange. The titles of all requested rows are settled before the first row is written.
+        /// This model keeps no row type (calculated/adjustment row) on the DTC item.
         /// </summary>
         public static async Task AddOBItems(IRenveFenDbContext db, int calculationGroupID, int calcHeaderID, long? linkedItemID, string itemTitle, decimal newRate, int itemCount, LockInfo lockInfo)
         {
@@ -45,14 +46,9 @@
                 CalcHeader calcHeader = await DatabaseSelector.SelectCalcHeader(db, calcHeaderID);
                 TaxPeriod thisTaxPeriod = await DatabaseSelector.SelectTaxPeriod(db, calcHeader.TaxPeriodId);
 
-                long? newLinkedItemID = null;
-                string newItemDescription = string.Empty;
-                decimal newItemOpeningRate = 0m;
-                decimal newItemClosingRate = 0m;
-
                 // Creates one row: a calculation item (the group resequenced after it), its DTC item and
-                // its opening balance, from the locals above as they stand at the call, then saves.
-                async Task AddOBRow()
+                // its opening balance, from the values passed in, then saves.
+                async Task AddOBRow(string displayText, decimal openingRate, decimal closingRate, long? linkedDTCItemID)
                 {
                     //create calcItem with defaults
                     CalculationItem newCalcItem = db.CalculationItem.Create();
@@ -61,7 +57,7 @@
                         {
                             sRecord.CalculationGroupID = calculationGroupID;
                             //----calcItem details----
-                            sRecord.DisplayText = newItemDescription;
+                            sRecord.DisplayText = displayText;
                         }));
                     
                     //resequence calcItems
@@ -79,13 +75,13 @@
                             sRecord.CalculationItemID = newCalcItem.CalculationItemID;
                             sRecord.OpeningCA = 0m;
                             sRecord.OpeningTB = 0m;
-                            sRecord.OpeningRate = newItemOpeningRate;
-                            sRecord.ClosingRate = newItemClosingRate;
+                            sRecord.OpeningRate = openingRate;
+                            sRecord.ClosingRate = closingRate;
                             sRecord.ClosingCA = 0m;
                             sRecord.ClosingTB = 0m;
-                            // This is set only in the linked branch. In the else branch it stays
-                            // null, so those rows carry no link.
-                            sRecord.LinkedDTCItemID = newLinkedItemID;
+                            // Only the linked branch passes an ID here. The titled rows pass
+                            // null, so they carry no link.
+                            sRecord.LinkedDTCItemID = linkedDTCItemID;
                         }));
 
                     DTCOpeningBalance thisOpeningBalance = db.DTCOpeningBalance.Create();
@@ -96,7 +92,7 @@
                         sRecord.TaxYearID = thisTaxPeriod.TaxYearID;
                         // As the model's own AddCalculationItem (DTCLogic.CalculationItemMaintenance.cs) writes this row: the item's opening rate and the
                         // creator, which the OB screens read to tell a stored opening balance from none.
-                        sRecord.OpeningRate = newItemOpeningRate;
+                        sRecord.OpeningRate = openingRate;
                         sRecord.CreatedByUserID = lockInfo.UserID;
                         sRecord.ModifiedByUserID = lockInfo.UserID;
                         // The opening balance belongs to the tax year of the calculation header
@@ -112,63 +108,32 @@
                 {
                     DTCItem linkedItem = DatabaseSelector.SelectDTCItem(db, (long)linkedItemID);
                     CalculationItem linkedCalcItem = DatabaseSelector.SelectCalculationItem(db, (long)linkedItem.CalculationItemID);
-                    newLinkedItemID = linkedItem.DTCItemID;
-
                     CalculationGroup thisCalcGroup = DatabaseSelector.SelectCalculationGroup(db, calculationGroupID);
 
                     // The description combines the linked item's text with this group's text, for
                     // example "Land - Fixed assets".
-                    newItemDescription = string.Format("{0} - {1}", linkedCalcItem.DisplayText, thisCalcGroup.DisplayText);
+                    string newItemDescription = string.Format("{0} - {1}", linkedCalcItem.DisplayText, thisCalcGroup.DisplayText);
                     // The linked item's rates are rounded to the configured percentage places.
                     // They are not recalculated.
-                    newItemOpeningRate = Math.Round(linkedItem.OpeningRate, percentageDecimalPlaces);
-                    newItemClosingRate = Math.Round(linkedItem.ClosingRate, percentageDecimalPlaces);
-
-                    await AddOBRow();
+                    decimal newItemOpeningRate = Math.Round(linkedItem.OpeningRate, percentageDecimalPlaces);
+                    decimal newItemClosingRate = Math.Round(linkedItem.ClosingRate, percentageDecimalPlaces);
+
+                    await AddOBRow(newItemDescription, newItemOpeningRate, newItemClosingRate, linkedItem.DTCItemID);
                 }
                 else
                 {
-                    newItemDescription = itemTitle;
                     // Opening and closing rates both come from the one rate supplied. Math.Round
                     // uses banker's rounding by default, so with 2 places 12.345 becomes 12.34 and
                     // 12.355 becomes 12.36.
-                    newItemOpeningRate = Math.Round(newRate, percentageDecimalPlaces);
-                    newItemClosingRate = Math.Round(newRate, percentageDecimalPlaces);
-
-                    // Zero or a negative itemCount creates no rows, but the lock handling below
-                    // still runs.
-                    for (int i = 0; i < itemCount; i++)
+                    decimal newItemRate = Math.Round(newRate, percentageDecimalPlaces);
+
+                    // All titles are known before the first row is written. Zero or a negative
+                    // itemCount gives no titles and so no rows, but the lock handling below still
+                    // runs.
+                    List<string> newItemTitles = SelectNewOBItemTitles(db, thisTaxPeriod, calculationGroupID, itemTitle, itemCount);
+                    foreach (string newItemTitle in newItemTitles)
                     {
-                        // Numbered titles are used only when more than one row is requested. A
-                        // single row keeps itemTitle exactly, even if a row with that text already
-                        // exists.
-                        if (itemCount > 1)
-                        {
-                            //workout unique name
-                            List<CalculationItem> allCalcItemsInGroup = FetchHelper.SelectCalculationItemsDTCOBByTaxYear(db, thisTaxPeriod.TaxYearID).FilterByGroup(calculationGroupID);
-                            // Numbering starts at 1 and takes the first free suffix. For example,
-                            // title "Adj" with "Adj1" and "Adj2" already in the group gives
-                            // "Adj3". The loop always ends because the fetched list is finite.
-                            int newIteration = 1;
-                            bool gotUniqueTitle = false;                                
-                            while (!gotUniqueTitle)
-                            {
-                                newItemDescription = string.Format("{0}{1}", itemTitle, newIteration);
-                                if (!allCalcItemsInGroup.Any(x => x.DisplayText == newItemDescription))
-                                {
-                                    gotUniqueTitle = true;
-                                    break;
-                                }
-                                else
-                                {                                        
-                                    newIteration++;
-                                }
-                            }
-                        }
-
-                        // Saved on every pass: the unique-title check of the next pass reads
-                        // the group's items through their stored opening balances.
-                        await AddOBRow();
+                        await AddOBRow(newItemTitle, newItemRate, newItemRate, null);
                     }
                     
                 }
@@ -188,6 +153,40 @@
         }
 
         /// <summary>
+        /// Works out the titles of itemCount new rows in a group, in the order the rows are to be
+        /// added. A single row keeps itemTitle exactly, even if a row with that text already
+        /// exists. Several rows are numbered from 1, skipping every title the group already has:
+        /// title "Adj" with "Adj1" and "Adj3" in the group gives "Adj2", "Adj4" and "Adj5" for
+        /// three rows. Zero or a negative itemCount gives an empty list.
+        /// </summary>
+        private static List<string> SelectNewOBItemTitles(IRenveFenDbContext db, TaxPeriod taxPeriod, int calculationGroupID, string itemTitle, int itemCount)
+        {
+            List<string> newTitles = new List<string>();
+            if (itemCount == 1)
+                newTitles.Add(itemTitle);
+            // Only numbered titles depend on what the group already holds.
+            if (itemCount <= 1)
+                return newTitles;
+
+            List<CalculationItem> allCalcItemsInGroup = FetchHelper.SelectCalculationItemsDTCOBByTaxYear(db, taxPeriod.TaxYearID).FilterByGroup(calculationGroupID);
+            HashSet<string> usedTitles = new HashSet<string>(allCalcItemsInGroup.Select(x => x.DisplayText));
+
+            // The number only moves forward, because every lower one is either in the group or
+            // already given to a row of this request. The new titles therefore never clash with
+            // each other, and the loop always ends because the fetched list is finite.
+            int newIteration = 1;
+            while (newTitles.Count < itemCount)
+            {
+                string newTitle = string.Format("{0}{1}", itemTitle, newIteration);
+                if (!usedTitles.Contains(newTitle))
+                    newTitles.Add(newTitle);
+                newIteration++;
+            }
+
+            return newTitles;
+        }
+
+        /// <summary>
         /// Decides whether a DTC item may be edited. Editing is allowed only if the item's
         /// calculation row also exists in every later tax period of the same company.
         /// </summary>
